The hover patches rely on two game members that they look up by name: the interaction distance on Player and the tameness calculation on Tameable. If a game update renames or changes either one, the lookup fails during type initialization. Hovering or taming text then throws again on each use, with an error that does not say plainly what is wrong. A failed lookup should be reported once, naming the member and what is lost. Creature hover should then stay as the game finds it, and taming text should still appear without its percentage.

InteractionDistance and Tameness are both static readonly fields whose initializers bind a game member by a string name. The first asks for the field m_maxInteractDistance on Player, the second for the method GetTameness on Tameable. The compiler checks neither string, so a game update that renames one of them still leaves a mod that builds and loads. The failure only appears when the static fields are first used.

At that point the failure is hard to read. An exception thrown by a static field initializer reaches the caller as a TypeInitializationException, and the runtime throws it again on every later access to the type's static fields. The useful part, namely which member is missing, sits in an inner exception. For GetTameness it is probably worse, because AccessTools.Method returns null for an unknown method and MethodDelegate then complains about a null argument without naming GetTameness at all.

The damage also spreads beyond the feature that needs the member. The first statement of the FindHoverObject postfix assigns BodyHover, which is a static field of the same class as InteractionDistance. If the binding fails, that assignment throws, so the postfix fails on every call, and the player probably loses hovering altogether. The health bar code reads CreatureHover.BodyHover as well, so it would fail for the sake of a distance that it never uses.

The remedy is to keep the initializers from throwing. Each binding moves into a small method that catches the exception, reports it and returns null, so null becomes the documented state for "this member could not be bound". Because a static initializer runs once, the report is written once as well, with no flag needed to suppress repeats. The message gives the owner type, the member name, the consequence and the full exception, which keeps any inner cause readable.

I catch System.Exception here rather than a narrow type. A missing field, a field that is no longer a float and a method with a different signature can each surface as a different exception from Harmony, and I would be guessing at the exact list. The try block contains only the binding itself, so the broad catch cannot hide a fault in the hover logic.

For GetTameness I check the result of AccessTools.Method explicitly and throw a MissingMethodException with the type and method name. That way the log says that the method is missing instead of mentioning a null argument. The exception is caught a few lines further down, so both kinds of failure share one reporting path.

The next question is what to do without each member. For the interaction distance I considered a fixed fallback number, but any constant would be a guess about the game's reach, and it could let the player interact from too far away or not at all. Without the distance the postfix cannot decide whether hover should be set, so it clears BodyHover and returns. The game's own hover and hoverCreature values then pass through untouched. BodyHover must still be cleared first, because its readers expect it to describe the current call only.

Harmony's Prepare method, which can veto a patch class, was another option. It would not be enough by itself, since the static initializer would still throw when other code reads BodyHover. It also depends on how the patches are applied, which I would have to check. A null check at the point of use works in either case.

For tameness, a softer degradation is possible. Progress combines the animal's name, a percentage and the status string, and only the percentage needs GetTameness. Without the delegate it returns the name and the status in the same parenthesised form. The hover text postfix is different, because it rewrites the text only when tameness reads 0. If the value is unknown, that condition cannot be established, so the game's text stays. The null check has to come before the call in the condition, and the short-circuiting && takes care of that.

Take an animal called Boar whose status string is Hungry, with GetTameness returning 0. With the method bound, Progress gives "Boar ( $hud_tameness 0%, Hungry )" with the token localized, both under the present lines and under the new ones. Now suppose the method has been renamed. The present lines throw a TypeInitializationException on every call to Progress. The new lines log one error naming Tameable.GetTameness, and Progress returns "Boar ( Hungry )".

For the distance, suppose m_maxInteractDistance has been renamed and the game itself has found a chest to hover. Today the assignment to BodyHover throws, so FindHoverObject fails although the game has already chosen the chest. Under the new lines BodyHover becomes null, the postfix returns, and the chest remains hovered. One error in the log names Player.m_maxInteractDistance and says that creature hover stays as the game finds it.

When both members bind, nothing changes: the same delegates are created from the same names, the text is built by the same expression, and the only extra work is four null comparisons, one at binding and three at the points of use. A test should pin down that a failed binding gives null and one log entry instead of an exception, that the postfix then leaves hover and hoverCreature alone while clearing BodyHover, and that Progress omits the percentage only when the delegate is null. The bound text should be compared exactly, so that the fallback cannot leak into normal play.

@@ -6,6 +6,9 @@
  * hoverCreature is set, but hover is set only within interaction reach with no non-creature
  * collider in the way. The hover-text and crosshair patches reuse StartedTaming and Progress to
  * show a taming percentage.
+ * Game members bound by name may change with a game update. A failed binding is reported once and
+ * leaves a null delegate; the patches then fall back to the game's own result or to text without
+ * the percentage.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -20,8 +23,11 @@
     /// if any.
     /// </summary>
     internal static Character BodyHover;
+    /// <summary>
+    /// Null when the field could not be bound, which has then been reported.
+    /// </summary>
     private static readonly AccessTools.FieldRef<Player, float> InteractionDistance =
-      AccessTools.FieldRefAccess<Player, float>("m_maxInteractDistance");
+      BindInteractionDistance();
     private static readonly int CreatureMask =
       LayerMask.GetMask("character", "character_net", "character_ghost");
     /// <summary>
@@ -29,6 +35,33 @@
     /// </summary>
     private static Collider[] overlapping = new Collider[16];
     private static RaycastHit[] rayHits = new RaycastHit[32];
+
+    private static AccessTools.FieldRef<Player, float> BindInteractionDistance()
+    {
+      const string field = "m_maxInteractDistance";
+      try
+      {
+        return AccessTools.FieldRefAccess<Player, float>(field);
+      }
+      catch (System.Exception error)
+      {
+        // Escaping from the static initializer, this would also break BodyHover, which other
+        // patches read.
+        ReportUnbound(typeof(Player), field, "creature hover stays as the game finds it", error);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Logs which game member could not be bound and what the player loses by it. Called from
+    /// static initializers, so each member is reported at most once.
+    /// </summary>
+    internal static void ReportUnbound(System.Type owner, string member, string consequence,
+      System.Exception error)
+    {
+      Debug.LogError(typeof(CreatureHover).Namespace + ": could not bind " + owner.Name + "."
+        + member + ", so " + consequence + ". A game update may have changed it. " + error);
+    }
 
     internal static bool StartedTaming(Tameable animal)
     {
@@ -56,6 +89,8 @@
     private static void Postfix(Player __instance, ref GameObject hover, ref Character hoverCreature)
     {
       BodyHover = null;
+      // Without the interaction distance, reach cannot be judged; the game's own result stands.
+      if (InteractionDistance == null) return;
       Camera camera = Utils.GetMainCamera();
       if (!camera || __instance.IsDead()) return;
 
@@ -161,14 +196,36 @@
   internal static class TamingHoverText
   {
     /// <summary>
-    /// Binds the private GetTameness method once.
-    /// </summary>
-    private static readonly System.Func<Tameable, int> Tameness =
-      AccessTools.MethodDelegate<System.Func<Tameable, int>>(AccessTools.Method(typeof(Tameable), "GetTameness"));
+    /// Binds the private GetTameness method once. Null when that failed, which has then been
+    /// reported.
+    /// </summary>
+    private static readonly System.Func<Tameable, int> Tameness = BindTameness();
+
+    private static System.Func<Tameable, int> BindTameness()
+    {
+      const string name = "GetTameness";
+      try
+      {
+        System.Reflection.MethodInfo method = AccessTools.Method(typeof(Tameable), name);
+        // Names the missing method instead of failing later on a null argument.
+        if (method == null) throw new System.MissingMethodException(nameof(Tameable), name);
+        return AccessTools.MethodDelegate<System.Func<Tameable, int>>(method);
+      }
+      catch (System.Exception error)
+      {
+        CreatureHover.ReportUnbound(typeof(Tameable), name,
+          "taming progress is shown without its percentage", error);
+        return null;
+      }
+    }
 
     // Shared by the hover text and the distant crosshair.
     internal static string Progress(Tameable animal)
     {
+      // The name and status do not need GetTameness, so they are still shown without it.
+      if (Tameness == null)
+        return animal.GetName() + Localization.instance.Localize(
+          " ( " + animal.GetStatusString() + " )");
       return animal.GetName() + Localization.instance.Localize(
         " ( $hud_tameness " + Tameness(animal) + "%, " + animal.GetStatusString() + " )");
     }
@@ -176,10 +233,10 @@
     private static void Postfix(Tameable __instance, ref string __result)
     {
       // Only a wild animal whose taming has begun and whose tameness reads 0 gets the rewritten
-      // text.
+      // text. When tameness cannot be read, the game's text stays.
       if (!__instance.IsTamed() && CreatureHover.StartedTaming(__instance)
           // Vanilla rounds this value down, colliding with the untouched-wild status.
-          && Tameness(__instance) == 0)
+          && Tameness != null && Tameness(__instance) == 0)
         __result = Progress(__instance);
     }
   }
